Cloud lightning cannot be tuned without editing code. How often a cloud zaps, where along the sky a zap may drop a bolt, how likely that bolt is, and how long a cloud waits before it can zap again are all fixed numbers in the script. The script also has no way to turn lightning off for a single cloud. Designers should be able to set these values per cloud in the inspector. Bad entries should be kept sane. With the default values, every existing scene and test must behave exactly as it does now.

The cloud's lightning behaviour lives in three places in the script, and each one depends on literal numbers. In Update the script rolls an integer from 0 to 19999 every frame. It then tests that roll against 19998 in one branch and 19990 in the other. In zap_it a bolt is only considered while the cloud's x lies strictly between 80 and 400. After the flash, zap_it waits 15 seconds from level 20 up and 2 seconds below that. In chance_bolt a roll from 0 to 999 must exceed 250 before a bolt spawns. None of this can be changed per cloud. A designer who wants a calmer sky, a wider strike zone or a shorter cooldown has to fork the script. The only global switch, PlayerAI._lightningOK, lives outside this class.

The most awkward of these is the frequency check in Update. It looks as if the level decides the odds, but it does not. The first branch fires on rolls of 19998 and 19999 when the cloud is idle, lightning is allowed, the level is at most 20 and the player is not sunken. If that whole condition is false, the else branch fires on any roll from 19990 up under the same idle, allowed and not-sunken conditions. A roll of 19999 on level 25 fails the first test only because of the level, then passes the second. A roll of 19999 on level 5 while sunken passes the first test but does nothing, and the else branch would not have fired either, because it also requires not sunken. The existing comment already says this: the level only decides which branch takes the top two rolls. The real rule is that the top ten rolls out of twenty thousand zap.

That equivalence lets me turn the two branches into one condition without changing behaviour. If I kept both branches and made each threshold configurable, I would have to expose two thresholds whose only combined effect is the larger count. That would invite a designer to tune the first one and see nothing happen. So the new rule is a single test. zapRoll must be at least zapRollRange minus zapRollsThatFire, lightningEnabled must be true, the cloud must not be zapping, PlayerAI._lightningOK must be true and the player must not be sunken. With the defaults of 20000 and 10 the threshold is 19990. That is exactly the set of rolls that fires today on any level, so the odds stay at 10 in 20000 per frame.

Take two concrete frames. In the first, the roll is 19995 on level 12, the cloud is idle, lightning is allowed and the player is not sunken. Today the first branch fails because 19995 is below 19998, the else branch passes, and zap_it starts. Under the new rule 19995 is at least 19990, so zap_it starts again. In the second, the roll is 19989 on level 30. Today both branches fail. Under the new rule 19989 is below 19990, so nothing happens. The level still matters later, because it chooses the cooldown.

For the rest of the tuning I add public fields beside the existing public fields, in the same plain public style the class already uses for everything it exposes to the inspector. These are lightningEnabled, zapRollRange, zapRollsThatFire, boltMinX, boltMaxX, boltRollRange, boltRollThreshold, longCooldownLevel, longCooldown and shortCooldown. Each has a field initializer equal to today's literal. Unity keeps the initializer value for a field that has no serialized data yet, so clouds already placed in scenes or prefabs keep their current behaviour. The scene-building code adds the component with Add and then only assigns the sprite, the zap, the bolt prefab and the camera. It therefore gets the defaults too.

lightningEnabled is the per-cloud off switch. I put it into the zap condition rather than skipping the roll entirely, so Random.Range is still called once per frame as it is now. A disabled cloud then does not shift the random sequence that the other calls in the frame see. It only gates starting a new zap. A zap_it coroutine that is already running finishes its flash and cooldown normally, the same way pausing does not stop one. chance_bolt is deliberately not gated by the flag. It is only reached from zap_it, which the flag already prevents. The hazard tests also call chance_bolt directly, up to twenty times, until a LightningBoltAI exists, and that path must keep working regardless.

In zap_it the bolt window becomes boltMinX and boltMaxX, and the comparisons stay exactly as they are. The code tests not at most boltMinX and then not at least boltMaxX, so the window is still strictly between the two values. With the defaults, a cloud at x 80 or at x 400 gets no bolt chance, and a cloud at x 81 does. The cooldown becomes a comparison of PlayerAI._currLevel against longCooldownLevel with the same greater-or-equal test. longCooldown or shortCooldown is passed to WaitForSeconds. On level 20 the wait is still 15 seconds, and on level 19 it is still 2 seconds.

chance_bolt rolls from 0 to boltRollRange minus one and drops a bolt when the roll is strictly greater than boltRollThreshold. With 1000 and 250 that is rolls 251 through 999, the same 749 in 1000 the comment states. I keep the strict greater-than so the default meaning of the threshold does not move by one.

Inspector edits can produce values that make no sense. A zapRollRange of 0 would make Random.Range(0, 0) return 0, and a threshold of 0 minus the firing rolls would then fire every frame. A zapRollsThatFire larger than the range does the same. An inverted bolt window silently disables bolts, and a negative cooldown is meaningless. I add an OnValidate method, which Unity calls when these values are edited in the editor, to clamp them. Both ranges are kept at least 1. zapRollsThatFire is clamped between 0 and the range. boltRollThreshold is clamped between -1 and range minus one. boltMaxX is raised to boltMinX if it falls below it, and both cooldowns are kept non-negative.

The boundaries of those clamps are chosen to cover the extremes. zapRollsThatFire of 0 gives a threshold equal to the range, which no roll reaches, so the cloud never zaps. A value equal to the range gives a threshold of 0, so the cloud zaps whenever it is idle. A boltRollThreshold of -1 means every roll from 0 up passes, so every eligible zap drops a bolt. A threshold of range minus one means no roll passes.

OnValidate is virtual like the rest of the methods, so a subclass can extend it. It is an editor-time guard only. Values set from code at runtime are not clamped. That matches how the class trusts its other public fields, such as the sprite and prefab references.

Several comments become false or misleading and need mending. The long comment in Update explains the two branches and the level test. It is rewritten to describe the single rule, to give the default range of rolls 19990 to 19999 with the same 1.8 chances a minute, and to say that the level now only picks the cooldown. The comment on the bolt window in zap_it, the cooldown comment and the chance_bolt comment each name the new fields and keep the default numbers. The new fields carry one comment stating the defaults they reproduce.

What stays untouched matters as much. Movement, the speed lerp, the colour fading, wrapping at x_max, init and reset do not change. Neither do the flash colour, the zap sprite, the camera background flash, the thunder selection and the bolt speed taken from RainDropper.speed. No existing public member is renamed or removed, so the scene setup and the tests compile as before.

A test should pin down a few things. First, with default fields, chance_bolt still produces a LightningBoltAI within the existing twenty tries. Setting boltRollThreshold to boltRollRange minus one should mean chance_bolt never spawns a bolt, and setting it to -1 should mean the first call always does. A cloud with lightningEnabled false should never set zapping to true over many Update calls while PlayerAI._lightningOK is true. A cloud with zapRollsThatFire equal to zapRollRange should start zapping on its first unpaused, unwon frame when the player is not sunken.

@@ -32,6 +32,19 @@
     public AudioClip thunderSound2;
     public AudioClip thunderSound3;
     public PlayerAI _playerScript;
+    // Lightning tuning. The defaults reproduce the fixed behaviour: 10 zapping rolls in 20000 per
+    // frame, a bolt window strictly between x 80 and 400, a bolt on rolls above 250 out of 1000,
+    // and a cooldown of 15 seconds from level 20 up and 2 seconds below it.
+    public bool lightningEnabled = true;
+    public int zapRollRange = 20000;
+    public int zapRollsThatFire = 10;
+    public float boltMinX = 80;
+    public float boltMaxX = 400;
+    public int boltRollRange = 1000;
+    public int boltRollThreshold = 250;
+    public int longCooldownLevel = 20;
+    public float longCooldown = 15;
+    public float shortCooldown = 2;
     
     public virtual void OnGameWon() {
         Destroy(gameObject);
@@ -47,6 +60,23 @@
     
     public void OnResumeGame () {
         _gameIsPaused = false;
+    }
+    
+    /// <summary>
+    /// Keeps the lightning tuning usable when it is edited in the inspector: roll ranges stay
+    /// positive, the firing rolls and the bolt threshold stay inside their range, the bolt window is
+    /// never inverted and cooldowns are never negative.
+    /// </summary>
+    public virtual void OnValidate () {
+        zapRollRange = UnityEngine.Mathf.Max(1, zapRollRange);
+        zapRollsThatFire = UnityEngine.Mathf.Clamp(zapRollsThatFire, 0, zapRollRange);
+        boltRollRange = UnityEngine.Mathf.Max(1, boltRollRange);
+        boltRollThreshold = UnityEngine.Mathf.Clamp(boltRollThreshold, -1, (boltRollRange - 1));
+        if ((boltMaxX < boltMinX)) {
+            boltMaxX = boltMinX;
+        }
+        longCooldown = UnityEngine.Mathf.Max(0, longCooldown);
+        shortCooldown = UnityEngine.Mathf.Max(0, shortCooldown);
     }
     
     public virtual void Start() {
@@ -67,23 +97,16 @@
         if (!_gameIsPaused) {
             if (!(PlayerAI._levelWon)) {
                 _targetSpeed = currTargSpeed;
-                // Integer Range excludes its upper bound, so zapRoll runs from 0 to 19999. Either
-                // branch fires on any roll from 19990 up when the cloud is idle, lightning is
-                // allowed and the player is not sunken, so the level test only decides which
-                // branch takes rolls 19998 and 19999. That gives 10 in 20000 per frame, about 1.8
-                // chances a minute at 60 frames per second.
-                int zapRoll = UnityEngine.Random.Range(0, 20000);
-                if (((((zapRoll >= 19998) && !(zapping)) && PlayerAI._lightningOK) && (PlayerAI._currLevel <= 20))) {
-                    if (!(PlayerAI._isSunken)) {
-                        zapping = true;
-                        StartCoroutine(zap_it());
-                    }
-                }
-                else {
-                    if (((((zapRoll >= 19990) && !(zapping)) && PlayerAI._lightningOK) && !(PlayerAI._isSunken))) {
-                        zapping = true;
-                        StartCoroutine(zap_it());
-                    }
+                // Integer Range excludes its upper bound, so zapRoll runs from 0 to
+                // zapRollRange - 1, and the top zapRollsThatFire rolls zap when this cloud's
+                // lightning is enabled, the cloud is idle, lightning is allowed and the player is
+                // not sunken. The defaults make that rolls 19990 to 19999, 10 in 20000 per frame,
+                // about 1.8 chances a minute at 60 frames per second. The level plays no part in
+                // the odds; it only picks the cooldown in zap_it.
+                int zapRoll = UnityEngine.Random.Range(0, zapRollRange);
+                if (((((lightningEnabled && (zapRoll >= (zapRollRange - zapRollsThatFire))) && !(zapping)) && PlayerAI._lightningOK) && !(PlayerAI._isSunken))) {
+                    zapping = true;
+                    StartCoroutine(zap_it());
                 }
             }
             else {
@@ -162,9 +185,10 @@
     }
     
     public virtual IEnumerator zap_it() {
-        // A bolt can only drop while the cloud's x lies strictly between 80 and 400.
-        if (!((transform.position.x <= 80))) {
-            if (!((transform.position.x >= 400))) {
+        // A bolt can only drop while the cloud's x lies strictly between boltMinX and boltMaxX,
+        // 80 and 400 by default.
+        if (!((transform.position.x <= boltMinX))) {
+            if (!((transform.position.x >= boltMaxX))) {
                 chance_bolt();
             }
         }
@@ -187,22 +211,23 @@
         UnityEngine.Camera.main.backgroundColor = new Color((rgb + 0.5f), (rgb + 0.5f), (rgb + 0.5f), 1);
         Destroy(bolt, (rgb * UnityEngine.Random.Range(0.25f, 0.5f)));
         yield return new WaitForSeconds(rgb);
-        // The cooldown is 15 seconds from level 20 up and 2 seconds below it, and zapping stays
-        // true until it ends.
-        if ((PlayerAI._currLevel >= 20)) {
-            yield return new WaitForSeconds(15);
+        // The cooldown is longCooldown seconds from longCooldownLevel up and shortCooldown seconds
+        // below it (15 and 2 seconds around level 20 by default), and zapping stays true until it
+        // ends.
+        if ((PlayerAI._currLevel >= longCooldownLevel)) {
+            yield return new WaitForSeconds(longCooldown);
         }
         else {
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(shortCooldown);
         }
         zapping = false;
     }
     
     public virtual void chance_bolt() {
-        // Rolls above 250 out of 0 to 999 drop a bolt, which is 749 in 1000, roughly three in
-        // four.
-        int roll = UnityEngine.Random.Range(0, 1000);
-        if ((roll > 250)) {
+        // Rolls above boltRollThreshold out of 0 to boltRollRange - 1 drop a bolt. The defaults
+        // give 749 in 1000, roughly three in four.
+        int roll = UnityEngine.Random.Range(0, boltRollRange);
+        if ((roll > boltRollThreshold)) {
             // The bolt spawns at the cloud's position, moved to depth 0, and its speed is set to
             // twice the negated RainDropper.speed.
             GameObject bolt = (GameObject)Instantiate(lightningBolt, transform.position, UnityEngine.Quaternion.identity);
